The debug overlay's per-stage breakdowns for ads, paid gacha and free gacha are hard to trust. All rows of a section vanish when the save holds no more entries than the progress limit, even if every stage has data. When rows do appear, they run two to a line, which splits the three-stage groups, and counts outside the listed stages sit in the total unexplained. Show every reached stage that has a saved entry, one group per line with its subtotal, end every line properly, and account for any remaining count so each breakdown adds up to its total.

The overlay prints a total for ads, paid gacha and free gacha, and after each total a loop prints one entry per stage. The totals come from summing the whole saved list, as the foreach over debugShowAdCounts shows. The loops work from a different limit, ProgressingStageIdxMax, and that mismatch is where the trouble starts.

Inside each loop the guard compares the list's Count with ProgressingStageIdxMax and skips the iteration when Count is less than or equal to it. Nothing in that comparison depends on i, so it is really a decision about the whole section, taken again on every pass. Either all stages print or none do.

The equality case is the clearest fault. The loop only visits indexes below ProgressingStageIdxMax, so a list with exactly that many entries has a value for each of them. Reading it would be safe, yet the guard hides the lot. A list that is one entry short is treated just as harshly: the entries that do exist are dropped along with the one that does not.

Take an ad list of 2, 0, 1, 4, 3 with a progress limit of 5. Today the total line says 10 and nothing follows it, because 5 <= 5 holds for every i. The person reading the overlay sees ten ads and no hint of where they were shown, although all five answers sit in the list.

Now take the same list with a limit of 4. The guard passes, and the loop prints 1-1 and 1-2 on one line, then 1-3 and 2-1 on the next. Those four entries add up to 7 while the total says 10. The missing 3 belongs to index 4, which is in the sum but outside the loop, and the text gives no sign of it.

That second example shows the layout problem too. The labels are built from i / 3 and i % 3, so stages come in groups of three, but the line break follows i % 2. Group 1 spills onto the second line and shares it with the start of group 2. It also means that an odd number of stages finishes on four spaces rather than a newline, so whatever is appended next carries on from the same line.

The fix I want is for the row to be the group. Each line holds up to three stages and closes with that group's subtotal under 小計, which is the figure one usually wants when comparing groups. A line also closes at the last listed stage, so a group that is only partly reached still gets its subtotal and its newline.

For which stages to list, I take the smaller of the list's Count and the progress limit. That keeps the safety the old guard was presumably after, since no index reaches past the list, and it still keeps stages beyond the progress limit out of the rows. Merely turning <= into < would mend the equality case but leave a short list all hidden. Moving the comparison to i would mend that as well, though the line-closing test needs to know the last listed index anyway, so computing the bound up front is simpler.

The remainder is the other half. I start from the total the section has already printed and take off each subtotal as its row closes. If anything is left, a final その他 line reports it. I prefer that to listing every saved entry regardless of progress, because a stage row past the limit would suggest the player has got there, and the limit was clearly chosen to bound the rows. With nothing left over, no extra line appears.

With the new lines the first example gives 1-1, 1-2 and 1-3 with a subtotal of 3, then 2-1 and 2-2 with a subtotal of 7, and no remainder. The second gives the same first line, then 2-1 alone with a subtotal of 4, then a remainder line of 3. In both cases the subtotals plus the remainder come to 10, which is what the heading above them says.

The three loops are the same apart from the list they read, so patching each would mean writing the grouping and remainder logic three times. I put it in one private method, FormatStageCounts, that takes the list, the limit and the total and returns finished text. Each section then appends its result just as it appends its heading. The method uses its own StringBuilder, so it does not interfere with the shared strbld that the callers clear through Length. The group size becomes a constant, because the labels and the line break now have to agree on it.

The parameter is an IList<int>, which needs System.Collections.Generic. The saved fields are probably List<int>, given that they offer Count, an indexer and int enumeration, and that converts without fuss; it is worth confirming when compiling. I also read ProgressingStageIdxMax once into a local before the sections, so that all three breakdowns of a frame use the same limit.

A few edges deserve thought. With a limit of 0 and some saved counts, no stage rows appear and the whole total lands in the remainder line, where today there is silence; that seems honest. An empty list gives a total of 0 and an empty string. Entries past the limit that are all zero leave no remainder and so no extra line. The lines do get wider, three entries and a subtotal instead of two entries, so the Text's rectangle should be checked for wrapping on a narrow screen.

A test should pin the formatted text for the two example lists, since together they cover the equality case, a partly filled group and a non-zero remainder. A third case with a list shorter than the limit, say two entries against a limit of 5, should give one line with 1-1, 1-2 and their subtotal, and no out-of-range access. Beyond exact strings, the property worth asserting is that subtotals plus remainder always equal the total. The comment at the top that describes two entries to a row has to change with the layout.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a debug Text every frame from the save data and the current session. It shows total
  * play time, then for ads, paid gacha and free gacha a grand total followed by per-stage counts
- * laid out two to a row. Each per-stage label is derived from the stage index as two numbers,
- * three stages per group.
+ * laid out one stage group to a row with its subtotal, and a line for any count left over.
+ * Each per-stage label is derived from the stage index as two numbers, three stages per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,48 @@
 		private Text text;
 
 		/// <summary>
+		/// Number of stages in one group, which is also one row of a breakdown.
+		/// </summary>
+		private const int StagesPerGroup = 3;
+
+		/// <summary>
 		/// Update.
 		/// </summary>
 		private void Update()
 		{
 			// Called every frame, so the play time shown tracks the running session.
 			this.UpdateText();
+		}
+
+		/// <summary>
+		/// Formats per-stage counts, one stage group per row followed by its subtotal.
+		/// </summary>
+		private string FormatStageCounts(IList<int> counts, int stageIdxMax, int total)
+		{
+			// Stay within both the stages reached and the entries actually saved.
+			int shownCount = Mathf.Min(counts.Count, stageIdxMax);
+			int remainder = total;
+			int groupSum = 0;
+			StringBuilder rows = new StringBuilder();
+			for (int i = 0; i < shownCount; i++)
+			{
+				// Index i becomes a two-part label: i = 4 gives "2-2", i = 5 gives "2-3".
+				rows.AppendFormat("{0:d}-{1:d} : {2:d}回    ", i / StagesPerGroup + 1, i % StagesPerGroup + 1, counts[i]);
+				groupSum += counts[i];
+				// The last stage of a group, or the last one listed, closes the row.
+				if (i % StagesPerGroup == StagesPerGroup - 1 || i == shownCount - 1)
+				{
+					rows.AppendFormat("小計 : {0:d}回\n", groupSum);
+					remainder -= groupSum;
+					groupSum = 0;
+				}
+			}
+			// Counts saved for stages not listed above, so that the breakdown adds up to the total.
+			if (remainder != 0)
+			{
+				rows.AppendFormat("その他 : {0:d}回\n", remainder);
+			}
+			return rows.ToString();
 		}
 
 		/// <summary>
@@ -53,6 +90,9 @@
 
 			text.text += strbld.ToString();
 
+			// Every breakdown below lists only stages before this index.
+			int stageIdxMax = SingletonMonoBehaviour<GameData>.Instance.ProgressingStageIdxMax();
+
 			int sumAdCount = 0;
 			foreach (int count in gameData.debugShowAdCounts)
 			{
@@ -63,30 +103,7 @@
 			strbld.Length = 0;
 			strbld.AppendFormat("広告表示回数 : {0:d}回\n", sumAdCount);
 			text.text += strbld.ToString();
-			for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.ProgressingStageIdxMax(); i++)
-			{
-				// The check does not depend on i, so either every stage row prints or none does;
-				// rows appear only when the list holds more entries than ProgressingStageIdxMax
-				// returns.
-				if (gameData.debugShowAdCounts.Count <= SingletonMonoBehaviour<GameData>.Instance.ProgressingStageIdxMax())
-				{
-					continue;
-				}
-				strbld.Length = 0;
-				// Index i becomes a two-part label: i = 4 gives "2-2", i = 5 gives "2-3".
-				strbld.AppendFormat("{0:d}-{1:d} : {2:d}回", i / 3 + 1, i % 3 + 1, gameData.debugShowAdCounts[i]);
-				text.text += strbld.ToString();
-				// Even indexes are followed by spaces and odd ones by a newline, giving two
-				// entries per row.
-				if (i % 2 == 0)
-				{
-					text.text += "    ";
-				}
-				else
-				{
-					text.text += "\n";
-				}
-			}
+			text.text += this.FormatStageCounts(gameData.debugShowAdCounts, stageIdxMax, sumAdCount);
 
 			int sumPaidGachaCount = 0;
 			foreach (int count in gameData.debugPaidGachaCounts)
@@ -97,26 +114,8 @@
 			strbld.Length = 0;
 			strbld.AppendFormat("トータル有料ガチャ回数 : {0:d}回\n", sumPaidGachaCount);
 			text.text += strbld.ToString();
-			// Same row layout and all-or-nothing length check as the ad counts, applied to paid
-			// gacha counts.
-			for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.ProgressingStageIdxMax(); i++)
-			{
-				if (gameData.debugPaidGachaCounts.Count <= SingletonMonoBehaviour<GameData>.Instance.ProgressingStageIdxMax())
-				{
-					continue;
-				}
-				strbld.Length = 0;
-				strbld.AppendFormat("{0:d}-{1:d} : {2:d}回", i / 3 + 1, i % 3 + 1, gameData.debugPaidGachaCounts[i]);
-				text.text += strbld.ToString();
-				if (i % 2 == 0)
-				{
-					text.text += "    ";
-				}
-				else
-				{
-					text.text += "\n";
-				}
-			}
+			// Same row layout as the ad counts, applied to paid gacha counts.
+			text.text += this.FormatStageCounts(gameData.debugPaidGachaCounts, stageIdxMax, sumPaidGachaCount);
 
 			int sumFreeGachaCount = 0;
 			foreach (int count in gameData.debugFreeGachaCounts)
@@ -128,24 +127,7 @@
 			strbld.AppendFormat("トータル無料ガチャ回数 : {0:d}回\n", sumFreeGachaCount);
 			text.text += strbld.ToString();
 			// Same pattern again for free gacha counts.
-			for (int i = 0; i < SingletonMonoBehaviour<GameData>.Instance.ProgressingStageIdxMax(); i++)
-			{
-				if (gameData.debugFreeGachaCounts.Count <= SingletonMonoBehaviour<GameData>.Instance.ProgressingStageIdxMax())
-				{
-					continue;
-				}
-				strbld.Length = 0;
-				strbld.AppendFormat("{0:d}-{1:d} : {2:d}回", i / 3 + 1, i % 3 + 1, gameData.debugFreeGachaCounts[i]);
-				text.text += strbld.ToString();
-				if (i % 2 == 0)
-				{
-					text.text += "    ";
-				}
-				else
-				{
-					text.text += "\n";
-				}
-			}
+			text.text += this.FormatStageCounts(gameData.debugFreeGachaCounts, stageIdxMax, sumFreeGachaCount);
 		}
 	}
 }
